The booking tests only build itineraries from direct flights that depart at 10:00 and land at 11:30 on one day, so on a round trip the return leaves at the same moment as the outbound. The single connection case flies entirely on that day too, so it cannot tell whether the stored arrival date comes from the last flight. Test itineraries should be able to describe realistic legs. Cover a connection landing after midnight, a round trip connecting both ways, and a direct booking edited into a connecting one. All existing checks must stay.

The starting point is how the test data describes a journey. FillTempRequest takes a tripType number and picks one or two tuples of origin, destination and flight number. Every other fact about the flight is a literal inside the payload: departure 10:00, arrival 11:30, and a single flightDate used for both DepartureDate and ArrivalDate. A caller can choose how many legs there are, but not what is in them.

That has an odd consequence for the round trip. Both legs share the date and the times, so the MHD to IKA flight takes off at the same minute as the IKA to MHD flight. Nobody could fly it, and it is a poor fixture. If something in the program orders or pairs legs by departure, this data gives it a tie and the test says nothing about which leg should come first.

The connection test works around the fixture instead of using it. It fills a direct one-way request, recomputes the same flightDate expression, declares its own Segment local function with nearly the same payload, and overwrites the itinerary. The knowledge of what the itinerary endpoint expects is therefore written twice, and a third scenario would mean a third copy.

The more serious gap is in what that test can prove. Segment stamps flightDate on the arrival of both flights, and the assertion compares against flightDate followed by 14:00. The time does separate the last flight from the first, because 11:00 is not 14:00. The date separates nothing: a booking that joined the first flight's date to the last flight's time would still pass.

Take today as 2030/01/01, which makes the flight day 2030/01/31. Under the present lines the connection sends arrivals of 2030/01/31 11:00 and 2030/01/31 14:00 and expects the second. A flight leaving at 23:00 and landing at 00:30 cannot be expressed at all: passing those times to Segment gives an arrival of 2030/01/31 00:30, almost a day before the departure.

I want a flight to carry its real departure and arrival as DateTime values, with everything else in the payload derived from them. A small record holds origin, destination, number and the two moments, and a leg is an array of those in flying order. The date and time texts come from each moment separately, so an arrival on the next day needs no special case. For the same example day, a flight built with 23 and 24.5 hours gives a departure of 2030/01/31 23:00 and an arrival of 2030/02/01 00:30.

The durations can come from the same values. A direct leg from 10:00 to 11:30 still sends 90 for both the trip and the flight, and the leg through THR still sends 240 for the trip. One number does change: the second connecting flight runs from 12:30 to 14:00 but currently claims 60 minutes, and it will send 90. That is a correction to inconsistent input, and no assertion here reads it.

For the signature, I considered keeping tripType and adding an optional itinerary next to it. That leaves two parameters that can contradict each other, for instance trip type 1 with two legs. Passing the legs alone is simpler: none given means the direct outbound flight, one means trip type 1, two mean trip type 2. Calls that give only a reference keep their meaning, and the single call that names tripType has to pass its two legs instead. The return flight moves seven days after the outbound one, which removes the tie.

StopCount stays at 1 for every leg. It is what both payloads send today, for a direct flight as well as for a connection, and the manual booking test expects an inbound stop count of 1 that its comment attributes to the second leg. Whether a direct flight ought to report a stop is a separate question about the program, and I don't want the fixture to answer it silently.

The connection test becomes a theory with two rows. The first keeps the reference ISSCON1 and the 14:00 landing, so today's check survives exactly. The second, ISSCON2, lands at half past midnight and fails if the stored arrival takes its date from the first flight or from the last flight's departure. Each row needs its own reference because AddRequest finds the booking with Single on that reference.

Moving that test onto AddRequest would lose something it exercises on the way: saving a second itinerary over a first one before booking. I keep that in the temporary request test, where the stored request is already being read. After the direct flight is confirmed, the itinerary is saved again through THR and the request must list IR125 and IR126 only. That is slightly stronger than before, since a leftover IR123 would now show up directly.

The round trip with connections gets its own test. It checks that the client still pays 130 and then opens the booking for editing, expecting IR125 IR126 on the way out and IR127 IR128 on the way back. I compare flight numbers rather than dates because they are plain text that should come back as entered, while the date format of an edit copy made from a booking still has to be checked. I also leave the proposal groups of a round trip alone: the existing query only establishes that a one-way booking has a single group, and I would be guessing at the count for two legs.

The last case edits a direct booking into a connecting one. The edit copy must first show IR123, then receives the new itinerary and is saved back to the booking. A fresh edit copy must show IR125 IR126 and nothing else. This goes through the booking tables in both directions, so a save that appended flights instead of replacing them would be caught. It relies on a booking being opened for editing a second time after a save, which is probably how the page is used as well.

Two helpers support these cases: one opens a booking for editing and returns the unescaped hash with the copy, the other flattens an itinerary into one line of flight numbers with legs separated by a bar. A single string makes a failure easy to read, because a missing, extra or reordered flight is obvious at a glance. The flight day is also computed once for the class, so a run that crosses midnight UTC cannot send one date and expect another.

@@ -2,7 +2,8 @@
  * Drives the panel's booking pages over HTTP as a signed-in admin. Temporary requests are filled
  * in part by part, turned into bookings, then found, edited, exported, refunded and deleted, while
  * the client's credit is read from the clients grid to check each charge and refund.
- * FillTempRequest and AddRequest build the data. SetRequest changes a booking's creation method
+ * FillTempRequest and AddRequest build the data from legs, each leg being its flights in flying
+ * order; without legs they use one direct flight. SetRequest changes a booking's creation method
  * and status directly in the database, and the statistics test stores searches through the
  * mediator. Each test uses its own issue reference and finds its booking by that reference in
  * today's request grid, because every test shares the same factory and database.
@@ -25,6 +26,29 @@
 {
     private const string Url = "/Bookings/";
     /// <summary>
+    /// The day of every outbound flight, 30 days ahead. It is computed once, so a run that passes
+    /// midnight still sends and expects the same date.
+    /// </summary>
+    private static readonly DateTime FlightDay = DateTime.UtcNow.Date.AddDays(30);
+    /// <summary>
+    /// One flight. A leg is an array of these in flying order; the leg's ends and durations are
+    /// taken from its first and last flight.
+    /// </summary>
+    private sealed record Flight(string Origin, string Destination, string Number, DateTime Departure, DateTime Arrival);
+    // The direct legs, and the same legs with a connection in THR. The way back is a week later.
+    private static readonly Flight[] Direct = [new("IKA", "MHD", "IR123", FlightDay.AddHours(10), FlightDay.AddHours(11.5))];
+    private static readonly Flight[] DirectBack = [new("MHD", "IKA", "IR124", FlightDay.AddDays(7).AddHours(10), FlightDay.AddDays(7).AddHours(11.5))];
+    private static readonly Flight[] ViaThr =
+    [
+        new("IKA", "THR", "IR125", FlightDay.AddHours(10), FlightDay.AddHours(11)),
+        new("THR", "MHD", "IR126", FlightDay.AddHours(12.5), FlightDay.AddHours(14))
+    ];
+    private static readonly Flight[] BackViaThr =
+    [
+        new("MHD", "THR", "IR127", FlightDay.AddDays(7).AddHours(15), FlightDay.AddDays(7).AddHours(16.5)),
+        new("THR", "IKA", "IR128", FlightDay.AddDays(7).AddHours(18), FlightDay.AddDays(7).AddHours(19))
+    ];
+    /// <summary>
     /// The column names asked of the Requests grid; rows are read by these names.
     /// </summary>
     private static readonly string[] RequestColumns = ["RequestId", "RequestDateTime", "ClientName", "ProviderName", "Route", "TripType", "PassengerCount", "Reference", "FinalAmount", "FinalAmountCurrency", "RequestStatusTypeName", "Id"];
@@ -41,25 +65,40 @@
     private static async Task<decimal> ClientCredit(HttpClient admin) =>
         (decimal)(await Grid(admin, "/Partners/Clients/Read", ["CreditAmount", "Id"])).Single(c => (int)c["Id"] == 1)["CreditAmount"];
 
-    /// <summary>A temporary request filled in as the TempRequests page saves each part (trip type 2: a bundled round trip, two legs
-    /// and one price group; each leg has one stop); returns its encrypted id and number.</summary>
-    private static async Task<(string Hash, int Id)> FillTempRequest(HttpClient admin, string issueReference, int tripType = 1)
-    {
+    /// <summary>
+    /// Formats with the invariant culture, so the text does not depend on the machine's culture.
+    /// </summary>
+    private static string Text(DateTime time, string format) => time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static int Minutes(DateTime from, DateTime to) => (int)(to - from).TotalMinutes;
+
+    /// <summary>
+    /// Saves the itinerary part of a temporary request in place of the one it has. Every leg is
+    /// sent with a stop count of 1.
+    /// </summary>
+    private static async Task SaveItinerary(HttpClient admin, int tempRequestId, params Flight[][] legs) =>
+        Ok(await Post(admin, Url + "TempRequests/UpdateItineraryInfo", legs.Select(leg => new
+        {
+            TempRequestId = tempRequestId, OriginCode = leg[0].Origin, DestinationCode = leg[^1].Destination, AirlineCode = "IR", CabinClass = "Y", StopCount = 1, TripDuration = Minutes(leg[0].Departure, leg[^1].Arrival),
+            ItineraryInfoDetails = leg.Select(f => new
+            {
+                OriginCode = f.Origin, DestinationCode = f.Destination, AirlineCode = "IR", FlightNumber = f.Number, FlightClass = "Y",
+                DepartureDate = Text(f.Departure, "yyyy/MM/dd"), DepartureTime = Text(f.Departure, "HH:mm"), ArrivalDate = Text(f.Arrival, "yyyy/MM/dd"), ArrivalTime = Text(f.Arrival, "HH:mm"),
+                Aircraft = "A320", FlightDuration = Minutes(f.Departure, f.Arrival), CheckedBaggage = new { Adult_BaggagePiece = 1, Adult_BaggageWeight = 20 }, HandBaggage = new { Adult_BaggagePiece = 1, Adult_BaggageWeight = 7 }
+            })
+        })));
+
+    /// <summary>A temporary request filled in as the TempRequests page saves each part: one way with one leg (the direct flight when
+    /// none is given), a bundled round trip with two legs and one price group; returns its encrypted id and number.</summary>
+    private static async Task<(string Hash, int Id)> FillTempRequest(HttpClient admin, string issueReference, params Flight[][] legs)
+    {
+        if (legs.Length == 0) legs = [Direct];
         // Create returns the encrypted id. Read turns it into the numeric id that every later
         // update needs. The updates then follow the order in which the page saves each part.
-        var hash = (string)Ok(await Post(admin, Url + "TempRequests/Create", new { ClientId = 1, ProviderId = 1, ProviderCurrencyId = 1, AdultCount = 1, TripTypeId = tripType, InboundStopCount = 0 }));
+        var hash = (string)Ok(await Post(admin, Url + "TempRequests/Create", new { ClientId = 1, ProviderId = 1, ProviderCurrencyId = 1, AdultCount = 1, TripTypeId = legs.Length == 1 ? 1 : 2, InboundStopCount = 0 }));
         var id = (int)Ok(await Post(admin, Url + "TempRequests/Read", new { Id = hash }))["Id"];
-        // The flight date is 30 days ahead, formatted as yyyy/MM/dd with the invariant culture so
-        // the text does not depend on the machine's culture.
-        var flightDate = DateTime.UtcNow.AddDays(30).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
         Ok(await Post(admin, Url + "TempRequests/UpdateGeneralInformation", new { TempRequestId = id, EMail = "pax@example.com", MobNo = "09121234567", Description = "by phone", MarketingAirline = "IR", IsCharter = 0, IssueReference = issueReference, ReserveReference = "RES" + issueReference }));
-        // Trip type 1 keeps only the outbound leg; any other trip type keeps both legs.
-        var legs = new[] { ("IKA", "MHD", "IR123"), ("MHD", "IKA", "IR124") }.Take(tripType == 1 ? 1 : 2);
-        Ok(await Post(admin, Url + "TempRequests/UpdateItineraryInfo", legs.Select(l => new
-        {
-            TempRequestId = id, OriginCode = l.Item1, DestinationCode = l.Item2, AirlineCode = "IR", CabinClass = "Y", StopCount = 1, TripDuration = 90,
-            ItineraryInfoDetails = new[] { new { OriginCode = l.Item1, DestinationCode = l.Item2, AirlineCode = "IR", FlightNumber = l.Item3, FlightClass = "Y", DepartureDate = flightDate, DepartureTime = "10:00", ArrivalDate = flightDate, ArrivalTime = "11:30", Aircraft = "A320", FlightDuration = 90, CheckedBaggage = new { Adult_BaggagePiece = 1, Adult_BaggageWeight = 20 }, HandBaggage = new { Adult_BaggagePiece = 1, Adult_BaggageWeight = 7 } } }
-        })));
+        await SaveItinerary(admin, id, legs);
         // One adult passenger, with one ticket coupon per leg in the legs sequence.
         Ok(await Post(admin, Url + "TempRequests/UpdatePassengersInformation", new[] { new
         {
@@ -83,13 +122,26 @@
     }
 
     /// <summary>A booking added by hand from a filled temporary request; returns the request id.</summary>
-    private static async Task<int> AddRequest(HttpClient admin, string issueReference, int tripType = 1)
+    private static async Task<int> AddRequest(HttpClient admin, string issueReference, params Flight[][] legs)
     {
         // Turns the temporary request into a booking through its hash, then finds the new row by
         // its issue reference, which is unique per test.
-        Ok(await Post(admin, Url + "Requests/AddOrUpdate", new { Id = (await FillTempRequest(admin, issueReference, tripType)).Hash }));
+        Ok(await Post(admin, Url + "Requests/AddOrUpdate", new { Id = (await FillTempRequest(admin, issueReference, legs)).Hash }));
         return (int)(await Grid(admin, Url + "Requests/Read", RequestColumns, TodayRequests)).Single(r => (string)r["Reference"] == issueReference)["RequestId"];
     }
+
+    /// <summary>Opens a booking for editing; returns the unescaped hash and the temporary request copied from the booking.</summary>
+    private static async Task<(string Hash, JToken Copy)> EditCopy(HttpClient admin, int id)
+    {
+        var hash = Uri.UnescapeDataString((string)Ok(await Post(admin, Url + "Requests/RequestForUpdate", new { Id = id })));
+        return (hash, Ok(await Post(admin, Url + "TempRequests/Read", new { Id = hash })));
+    }
+
+    /// <summary>
+    /// The flight numbers of a temporary request in order, the legs separated by " | ".
+    /// </summary>
+    private static string FlightNumbers(JToken tempRequest) => string.Join(" | ", tempRequest["ItineraryInfo"].Select(leg =>
+        string.Join(" ", leg["ItineraryInfoDetails"].Select(f => (string)f["FlightNumber"]))));
 
     /// <summary>
     /// Sets the creation method and status with interpolated SQL. EF Core sends the interpolated
@@ -104,8 +156,8 @@
         var admin = await factory.SignIn();
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(Url + "Requests")).StatusCode);
         var credit = await ClientCredit(admin);
-        // Trip type 2 gives two legs and one price group.
-        var id = await AddRequest(admin, "ISSMAN1", tripType: 2);
+        // Two legs make a bundled round trip with one price group.
+        var id = await AddRequest(admin, "ISSMAN1", Direct, DirectBack);
         // Adding the booking charges the client the total amount of 130.
         Assert.Equal(credit - 130, await ClientCredit(admin));
         var request = Ok(await Post(admin, Url + "Requests/Find", new { Id = id }));
@@ -227,6 +279,10 @@
         var stored = Ok(await Post(admin, Url + "TempRequests/Read", new { Id = hash }));
         Assert.Equal(("ISSTMP1", "IR123", "130"), ((string)stored["GeneralInformation"]["IssueReference"], (string)stored["ItineraryInfo"][0]["ItineraryInfoDetails"][0]["FlightNumber"], (string)stored["PriceDetails"]["TotalAmount"]));
 
+        // Saving the itinerary again replaces the direct flight instead of adding to it.
+        await SaveItinerary(admin, id, ViaThr);
+        Assert.Equal("IR125 IR126", FlightNumbers(Ok(await Post(admin, Url + "TempRequests/Read", new { Id = hash }))));
+
         // Delete takes an array of ids.
         Ok(await Post(admin, Url + "TempRequests/Delete", new[] { new { Id = id } }));
         Assert.DoesNotContain(await Grid(admin, Url + "UnCompletedRequests/Read", columns), r => (int)r["Id"] == id);
@@ -287,27 +343,47 @@
         Assert.Equal(((JArray)(await Get(admin, "/GetBackgroundServiceStatus"))["Services"]).Count, (int)(await Get(admin, "/GetBackgroundServiceStatus"))["TotalServices"]);
     }
 
-    [Fact] // job 18: a leg with a connection arrives when its last flight lands
-    public async Task Manual_request_with_a_connection_stores_the_final_arrival()
-    {
-        var admin = await factory.SignIn();
-        // Filled as a one-way trip; the itinerary is then replaced by one leg of two segments that
-        // connect through THR.
-        var (hash, tempId) = await FillTempRequest(admin, "ISSCON1");
-        var flightDate = DateTime.UtcNow.AddDays(30).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-        object Segment(string origin, string destination, string number, string departure, string arrival) => new { OriginCode = origin, DestinationCode = destination, AirlineCode = "IR", FlightNumber = number, FlightClass = "Y", DepartureDate = flightDate, DepartureTime = departure, ArrivalDate = flightDate, ArrivalTime = arrival, Aircraft = "A320", FlightDuration = 60, CheckedBaggage = new { Adult_BaggagePiece = 1, Adult_BaggageWeight = 20 }, HandBaggage = new { Adult_BaggagePiece = 1, Adult_BaggageWeight = 7 } };
-        Ok(await Post(admin, Url + "TempRequests/UpdateItineraryInfo", new[] { new
-        {
-            TempRequestId = tempId, OriginCode = "IKA", DestinationCode = "MHD", AirlineCode = "IR", CabinClass = "Y", StopCount = 1, TripDuration = 240,
-            ItineraryInfoDetails = new[] { Segment("IKA", "THR", "IR125", "10:00", "11:00"), Segment("THR", "MHD", "IR126", "12:30", "14:00") }
-        } }));
+    [Theory] // job 18: a leg with a connection arrives when its last flight lands
+    [InlineData("ISSCON1", 12.5, 14.0)] // on the day it left
+    [InlineData("ISSCON2", 23.0, 24.5)] // half past midnight, on the next day
+    public async Task Manual_request_with_a_connection_stores_the_final_arrival(string issueReference, double departureHour, double arrivalHour)
+    {
+        var admin = await factory.SignIn();
+        // One leg of two flights that connect through THR; the hours count from the start of the
+        // flight day, so 24.5 falls on the day after it.
+        Flight[] leg = [ViaThr[0], new("THR", "MHD", "IR126", FlightDay.AddHours(departureHour), FlightDay.AddHours(arrivalHour))];
+        var id = await AddRequest(admin, issueReference, leg);
+        await factory.InScope(async sp =>
+        {
+            var group = await sp.GetRequiredService<MainDBContext>().Set<Domain.Models.Bookings.RequestFlightProposalGroupsModel>().SingleAsync(g => g.RequestFlightProposal.RequestId == id);
+            // The group's arrival must be the last flight's, in date and time, not the first
+            // flight's 11:00.
+            Assert.Equal(Text(leg[^1].Arrival, "yyyy/MM/dd HH:mm"), Text(group.ArrivalDateTime!.Value, "yyyy/MM/dd HH:mm"));
+        });
+    }
+
+    [Fact] // job 18: a round trip that connects both ways
+    public async Task Round_trip_with_connections_keeps_every_flight()
+    {
+        var admin = await factory.SignIn();
+        var credit = await ClientCredit(admin);
+        var id = await AddRequest(admin, "ISSCON3", ViaThr, BackViaThr);
+        // The price belongs to the whole trip, so more flights do not change the charge of 130.
+        Assert.Equal(credit - 130, await ClientCredit(admin));
+        // The edit copy is made from the booking, so it shows what the booking stored.
+        Assert.Equal("IR125 IR126 | IR127 IR128", FlightNumbers((await EditCopy(admin, id)).Copy));
+    }
+
+    [Fact] // job 18: a direct booking moved to connecting flights
+    public async Task Edited_booking_takes_the_new_flights()
+    {
+        var admin = await factory.SignIn();
+        var id = await AddRequest(admin, "ISSCON4");
+        var (hash, copy) = await EditCopy(admin, id);
+        Assert.Equal("IR123", FlightNumbers(copy));
+        await SaveItinerary(admin, (int)copy["Id"], ViaThr);
         Ok(await Post(admin, Url + "Requests/AddOrUpdate", new { Id = hash }));
-        var id = (int)(await Grid(admin, Url + "Requests/Read", RequestColumns, TodayRequests)).Single(r => (string)r["Reference"] == "ISSCON1")["RequestId"];
-        await factory.InScope(async sp =>
-        {
-            var group = await sp.GetRequiredService<MainDBContext>().Set<Domain.Models.Bookings.RequestFlightProposalGroupsModel>().SingleAsync(g => g.RequestFlightProposal.RequestId == id);
-            // The group's arrival must be the last segment's 14:00, not the first segment's 11:00.
-            Assert.Equal(flightDate + " 14:00", group.ArrivalDateTime!.Value.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-        });
+        // A new copy of the booking has the connecting flights only; the direct one is gone.
+        Assert.Equal("IR125 IR126", FlightNumbers((await EditCopy(admin, id)).Copy));
     }
 }
